Once `CallType` has been read, assigning a different packet to the same `MessagePacket` updates `PacketType` but leaves `CallType` describing the old packet. `ActivityKey` then mixes both packets, so duplicate suppression can compare the wrong thing. After an assignment, all three must describe the packet now held.

Please also rework how the call type and activity key texts are put together. The flags, their display words, their order and the fields used should be readable and extendable in one place, not buried in repeated statements. Texts for a packet assigned only once must stay exactly as they are.

`MessagePacket` produces three description strings for a decoded packet, and they do not follow the same timetable. The `apacket` setter stores the value and calls `InitializePacketType`, so `PacketType` is recomputed on every assignment. `CallType` is built on its first read, after which `initializeCallType` sets `callTypeInitialized` to true. The setter never touches that flag, so nothing tells the object that its call type text belongs to an earlier packet.

The consequence shows when one object receives a second packet after `CallType` has been read. Suppose the first packet has Group and Emergency set and a Status of 3, so `CallType` is "Group Emergency Status 3". If a packet with only Private set is then assigned, the present code still returns "Group Emergency Status 3", although `PacketType` already belongs to the second packet. With the flag cleared on assignment, the next read rebuilds the text and returns "Private".

`ActivityKey` inherits the fault, because it joins `PacketType` and `CallType` with five fields read directly from the current decoder. Take a `PacketType` of "Grant" for both packets and an ID of 100 on the second, with the other key fields empty. The key today is "Grant:Group Emergency Status 3::100:::", which describes neither packet. It should be "Grant:Private::100:::". Reading `ActivityKey` also reads `CallType`, so merely asking for the first packet's key is enough to freeze the call type.

This matters because the view adds `CallType` to its list items and compares `ActivityKey` with the previous key when `SuppressDuplicates` is on. A mixed key could hide a new activity or show a repeated one. The callers probably create a fresh `MessagePacket` for each packet, so the fault is most likely latent today. The setter nevertheless accepts a second assignment and half supports it, which is a poor contract to leave in place.

The smallest cure is to clear `callTypeInitialized` in the setter. I prefer this to building the call type eagerly beside the packet type. Eager building would read every call type flag for packets whose `CallType` nobody asks for, and it would also move the moment at which the fields are read. Something added to the decoder fields between assignment and first read is picked up today, and I want that to remain so.

The order inside the setter deserves attention. I clear the flag after storing the new packet but before calling `InitializePacketType`. If computing the packet type throws, the object already holds the new packet, and it should not go on handing out the old packet's call type as if it were valid. Clearing first costs nothing and avoids that state.

The second half of the work concerns how the texts are described. `initializeCallType` has eleven `if` statements that differ only in a field name and a word, followed by two nearly identical blocks for Status and Message. Ten of the flags display their own field name, while "Radio Data" displays as "Data". That one exception is easy to miss in a column of similar statements, and so is the fact that the statement order decides the output order.

I therefore want the flags in an ordered table that pairs each field name with its display word, and a loop that walks it. A two-dimensional `String` array is enough. A dictionary would look natural for name and word pairs, but it does not promise an enumeration order, and the order is part of the text that is displayed and of the key that is compared. An array states the order outright and needs no new import.

Status and Message need a separate, simpler list. They are values, not flags, and each one is shown as its field name, a space and the value. One loop over the two names covers both. They must stay after all the flags and keep Status before Message, so that the example above still reads "Group Emergency Status 3" for a packet assigned once.

There is one small difference between the two present blocks. Status appends a trailing space and Message does not. In a shared loop both append one, which is harmless because `initializeCallType` finishes with `Trim`. A packet with Status 3 and a Message of 7 gives "Status 3 Message 7" under either form. A Message value that itself ends in spaces is also trimmed in both cases, and a packet with no flags and no values still gives an empty string.

`ActivityKey` gets the same treatment, with its five field names in a list: Talkgroup, ID, Target ID, Channel Number and Description. The key starts with `PacketType`, a colon and `CallType`, and every field then contributes a colon and its value. That places the separators exactly where the present concatenation puts them, without a trailing colon of its own. An empty field still leaves an empty segment, because the colon is appended regardless of the value.

I considered folding all three lists into one table with a column for their role. The flags need two strings per row, while the value fields and key fields need only one, and the key does not read the flags directly but takes them through `CallType`. A combined table would need extra code to interpret it and would be harder to read than three short declarations side by side. I also leave the computation of `PacketType` alone, since it already runs on every assignment and therefore does not share the fault.

Some comments have to move with the behaviour. The header says that `CallType` is built on its first read and then cached, which would no longer tell the whole story, so it should say that an assignment discards the previous text. The summary on `callTypeInitialized` likewise needs to say that the first read is counted per assigned packet. One limit stays: if the fields of the same packet change after `CallType` has been read, the cached text does not follow. Only an assignment resets it.

A test should read `CallType` and `ActivityKey`, assign a second packet with other flags, and check that both now describe the second one. It should also assign a packet whose flags are all clear after one with flags set, and expect an empty call type. For the unchanged texts, one packet with all eleven flags plus Status and Message pins down the order and the "Data" wording. Another packet with only an ID pins down the empty segments of the key.

@@ -1,9 +1,10 @@
 /*
  * Represents one item for display: either a plain text message with a type, or a decoded packet
  * whose description strings come from its decoder fields. Assigning apacket immediately computes
- * PacketType from the packet's corruption flags or absolute type, while CallType is built on its
- * first read and then cached. ActivityKey joins PacketType, CallType and five decoder fields with
- * colons, so packets that agree on all of them produce the same key. CallType and ActivityKey
+ * PacketType from the packet's corruption flags or absolute type and discards the CallType of the
+ * previous packet. CallType is built on its first read after that and then cached. ActivityKey joins
+ * PacketType, CallType and the decoder fields in activityKeyFields with colons, so packets that
+ * agree on all of them produce the same key. CallType and ActivityKey
  * dereference apacket, so it must be assigned before either is read.
  */
 using System;
@@ -16,6 +17,37 @@
 {
     internal class MessagePacket
     {
+        /// <summary>
+        /// Call type flags in display order: the decoder field to test, then the word shown when it is set.
+        /// </summary>
+        private static readonly String[,] callTypeFlags =
+        {
+            { "Group", "Group" },
+            { "Emergency", "Emergency" },
+            { "Private", "Private" },
+            { "Interconnect", "Interconnect" },
+            { "Radio Data", "Data" },
+            { "Multigroup", "Multigroup" },
+            { "Patch", "Patch" },
+            { "Multiselect", "Multiselect" },
+            { "Coded", "Coded" },
+            { "Console", "Console" },
+            { "Interzone", "Interzone" }
+        };
+
+        /// <summary>
+        /// Decoder fields shown after the flags, each as its name followed by its value.
+        /// </summary>
+        private static readonly String[] callTypeValueFields = { "Status", "Message" };
+
+        /// <summary>
+        /// Decoder fields that follow PacketType and CallType in ActivityKey, in key order.
+        /// </summary>
+        private static readonly String[] activityKeyFields =
+        {
+            "Talkgroup", "ID", "Target ID", "Channel Number", "Description"
+        };
+
         internal MessagePacketType MessagePacketType;
         internal string Message;
         private IGenWatch3DataPacket _apacket;
@@ -28,6 +60,9 @@
             set 
             {
                 _apacket = value;
+                // The cached call type belongs to the previous packet, so the next CallType read
+                // has to build it again.
+                this.callTypeInitialized = false;
                 this.InitializePacketType();
             }
         }
@@ -43,18 +78,19 @@
         {
             get
             {
-                return this.PacketType + ":" + this.CallType + ":" +
-                    FitHelper.GetArrayString("Talkgroup", this.apacket.Decoder.Fields) + ":" +
-                    FitHelper.GetArrayString("ID", this.apacket.Decoder.Fields) + ":" +
-                    FitHelper.GetArrayString("Target ID", this.apacket.Decoder.Fields) + ":" +
-                    FitHelper.GetArrayString("Channel Number", this.apacket.Decoder.Fields) + ":" +
-                    FitHelper.GetArrayString("Description", this.apacket.Decoder.Fields);
+                StringBuilder key = new StringBuilder(this.PacketType + ":" + this.CallType);
+                foreach (String field in activityKeyFields)
+                {
+                    // The colon is added even for a missing field, which leaves an empty segment.
+                    key.Append(":" + FitHelper.GetArrayString(field, this.apacket.Decoder.Fields));
+                }
+                return key.ToString();
             }
         }
 
         /// <summary>
-        /// Set once initializeCallType has run, so the call type text is built only on the first
-        /// CallType read.
+        /// Set once initializeCallType has run and cleared when a packet is assigned, so the call
+        /// type text is built only on the first CallType read for each assigned packet.
         /// </summary>
         private bool callTypeInitialized;
         private String callType;
@@ -130,21 +166,21 @@
         private void initializeCallType()
         {
             StringBuilder sb = new StringBuilder();
-            if (this.apacket.Helper().GetFieldBool("Group")) { sb.Append("Group "); }
-            if (this.apacket.Helper().GetFieldBool("Emergency")) { sb.Append("Emergency "); }
-            if (this.apacket.Helper().GetFieldBool("Private")) { sb.Append("Private "); }
-            if (this.apacket.Helper().GetFieldBool("Interconnect")) { sb.Append("Interconnect "); }
-            if (this.apacket.Helper().GetFieldBool("Radio Data")) { sb.Append("Data "); }
-            if (this.apacket.Helper().GetFieldBool("Multigroup")) { sb.Append("Multigroup "); }
-            if (this.apacket.Helper().GetFieldBool("Patch")) { sb.Append("Patch "); }
-            if (this.apacket.Helper().GetFieldBool("Multiselect")) { sb.Append("Multiselect "); }
-            if (this.apacket.Helper().GetFieldBool("Coded")) { sb.Append("Coded "); }
-            if (this.apacket.Helper().GetFieldBool("Console")) { sb.Append("Console "); }
-            if (this.apacket.Helper().GetFieldBool("Interzone")) { sb.Append("Interzone "); }
-            String status = FitHelper.GetArrayString("Status", this.apacket.Decoder.Fields);
-            if (!String.IsNullOrEmpty(status)) { sb.Append("Status " + status + " "); }
-            String message = FitHelper.GetArrayString("Message", this.apacket.Decoder.Fields);
-            if (!String.IsNullOrEmpty(message)) { sb.Append("Message " + message); }
+            for (int i = 0; i < callTypeFlags.GetLength(0); i++)
+            {
+                if (this.apacket.Helper().GetFieldBool(callTypeFlags[i, 0]))
+                {
+                    sb.Append(callTypeFlags[i, 1] + " ");
+                }
+            }
+            foreach (String field in callTypeValueFields)
+            {
+                String fieldValue = FitHelper.GetArrayString(field, this.apacket.Decoder.Fields);
+                if (!String.IsNullOrEmpty(fieldValue))
+                {
+                    sb.Append(field + " " + fieldValue + " ");
+                }
+            }
 
             this.callTypeInitialized = true;
             this.callType = sb.ToString().Trim();
